A folder asset can hold two include filters, or two exclude filters, with the same text, one matched as a substring and the other as a regex. Looking a filter up or removing it goes by text alone, so the first one in the list always wins and the second cannot be reached while the first is there. Callers should also be able to say whether they mean the regex or the substring filter, for finding and removing, on both lists. If no filter fits both text and kind, finding gives null and removing does nothing. Calls that pass only the text must behave as today.

The include lookup walks `_includeItems` and returns the first item whose `Value` equals the given name, ignoring case. The include removal searches by the same comparison, stops at the first hit and removes that item. Neither looks at `MatchKind`, although a filter's meaning depends on it as much as on its text: ".svn" as a substring and ".svn" as a regex select different paths, because the dot is literal in one and a wildcard in the other.

The cause is that the name is the only thing a caller can pass. Take an include list holding ".svn" as a substring first and ".svn" as a regex second. Today `FindIncludeItemByName(".svn")` returns the substring item, and no other name reaches the regex one. `DeleteIncludeItemByName(".SVN")` removes the substring item too, since case is ignored. A caller who wanted to drop the regex is left with exactly the wrong filter, and nothing signals it, because the method returns void.

I add a second form of each of the four methods that takes the name and a `bool isRegex`. With the same list, `FindIncludeItemByName(".svn", true)` passes over the first item and returns the regex one, while passing `false` returns the substring one. `DeleteIncludeItemByName(".SVN", true)` removes the regex item and leaves the substring item where it is. If the list holds only the substring item, asking for the regex gives null from the lookup and leaves the list untouched on removal.

I considered making the existing methods smarter instead, for example having them prefer one kind or remove every item with the given text. Either would change what present callers get, and a filter item removes itself by handing only its `Value` to its parent, so it depends on the name-only form. That path keeps its first-match behaviour. Moving it to the more precise call would be a sensible follow-up, but it belongs to the item class and I leave it alone here.

A bool rather than the `ValueMatchKind` enum is a deliberate choice. The question a caller asks is simply whether this is the regex filter, and a plain bool is easy to pass from anywhere. Inside, I compare `item.MatchKind` with `ValueMatchKind.Regex` and check that the outcome equals `isRegex`, so anything that is not a regex counts as a substring. The two answers therefore cover every item between them, and no filter falls outside both.

The text comparison stays case-insensitive in the new forms, so the extra argument only narrows the existing match and never widens it. One limit follows: two regex filters that differ only in case, such as "\d" and "\D", still count as the same name, and the first of them wins. Two filters with equal text and equal kind are also still resolved by list order. I accept both, because a different case rule between two forms of one method would surprise people more than it helped them.

The new removals call the matching new lookups instead of carrying another loop, so finding and removing cannot disagree about which item is meant. The removal happens after the lookup has returned, so the list is not modified while it is being enumerated. I also adjust the two comments in the existing include methods to say that the match kind plays no part there, since that now separates the two forms.

Tests should build a list with both kinds under one text, in both orders, and check that each value of `isRegex` finds and removes its own item while the other survives. They should repeat this for the exclude list, since a slip there would most likely be one that touches `_includeItems` by mistake. Beyond that, a case with no item of the requested kind, a name in different case, and a name-only call that still takes the first item pin down the rest.

@@ -144,10 +144,27 @@
 		public FolderAssetIncludeExcludeItem FindIncludeItemByName(string name)
 		{
 			// The match ignores case, so "Bin" finds an item whose Value is "bin"; the first match
-			// in list order is returned, and null means none matched.
+			// in list order is returned, whatever its match kind, and null means none matched.
 			foreach (FolderAssetIncludeExcludeItem item in _includeItems)
 			{
 				if (string.Compare(item.Value, name, true) == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the include item by name and match kind, so that a regex item and a substring
+		/// item with the same value can be told apart.
+		/// </summary>
+		public FolderAssetIncludeExcludeItem FindIncludeItemByName(string name, bool isRegex)
+		{
+			foreach (FolderAssetIncludeExcludeItem item in _includeItems)
+			{
+				if (string.Compare(item.Value, name, true) == 0 &&
+					(item.MatchKind == FolderAssetIncludeExcludeItem.ValueMatchKind.Regex) == isRegex)
 				{
 					return item;
 				}
@@ -171,11 +188,24 @@
 			return null;
 		}
 
+		public FolderAssetIncludeExcludeItem FindExcludeItemByName(string name, bool isRegex)
+		{
+			foreach (FolderAssetIncludeExcludeItem item in _excludeItems)
+			{
+				if (string.Compare(item.Value, name, true) == 0 &&
+					(item.MatchKind == FolderAssetIncludeExcludeItem.ValueMatchKind.Regex) == isRegex)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public void DeleteIncludeItemByName(string name)
 		{
 			FolderAssetIncludeExcludeItem foundItem = null;
 			// Only the first case-insensitive match is removed; a second item with the same value
-			// stays in the list, and an unknown name changes nothing.
+			// stays in the list, whatever its match kind, and an unknown name changes nothing.
 			foreach (FolderAssetIncludeExcludeItem item in _includeItems)
 			{
 				if (string.Compare(item.Value, name, true) == 0)
@@ -190,6 +220,15 @@
 			}
 		}
 
+		public void DeleteIncludeItemByName(string name, bool isRegex)
+		{
+			FolderAssetIncludeExcludeItem foundItem = FindIncludeItemByName(name, isRegex);
+			if (foundItem != null)
+			{
+				_includeItems.Remove(foundItem);
+			}
+		}
+
 		public void DeleteExcludeItemByName(string name)
 		{
 			FolderAssetIncludeExcludeItem foundItem = null;
@@ -201,6 +240,15 @@
 					break;
 				}
 			}
+			if (foundItem != null)
+			{
+				_excludeItems.Remove(foundItem);
+			}
+		}
+
+		public void DeleteExcludeItemByName(string name, bool isRegex)
+		{
+			FolderAssetIncludeExcludeItem foundItem = FindExcludeItemByName(name, isRegex);
 			if (foundItem != null)
 			{
 				_excludeItems.Remove(foundItem);
